Reference station messages 1005, 1006 and 1007 are decoded, but only the coordinates survive. The station ID, the antenna height that 1006 sends after Z, and the antenna descriptor and setup ID in 1007 are lost, so a user cannot tell which station or antenna the coordinates belong to.

Make the latest of these values readable from the decoder, with a clear "not received yet" state for each and a completion flag for 1007. When another station ID appears, the previous station's antenna details must not linger. Coordinates, existing flags and return values stay as they are.

The decoder already does most of the work here and then throws the result away. In the 1007 decoder the text lands in a local called antDescriptor, the setup ID lands in another local called ant, and the method returns 1. Nothing outside the method ever sees either value. A caller learns neither what the antenna is nor that the message came at all, because there is no completion flag for 1007 beside the one for 1005.

The 1006 decoder has a different gap. Its own summary says that it stops after Z, and the code agrees: num7 is read, the three coordinates go into PosXYZList, and the method finishes. The antenna height is the one thing that sets 1006 apart from 1005, and it is never read. As things stand, the two messages are interchangeable to whoever uses this class.

That matters because the coordinates are those of the antenna reference point. Relating them to the ground marker takes the height, and applying an antenna calibration takes the descriptor. Without the station ID a user cannot even say whether two coordinate sets in the list belong to the same base. All of this is in the stream already, so asking the user to type it in would be a poor answer.

I want the values to be plain public members, since that is how this class reports completion now: a set of public booleans. The caller I know of constructs the decoder, hands ParseByteArray a block of bytes and then tests flags such as _bIs_1005Finished. Public fields for the station ID, height, descriptor and setup ID, plus _bIs_1007Finished, fit that way of working without asking anything new of existing code.

The tempting alternative is to widen the arrays in PosXYZList to four or five elements. I reject it. Whatever reads that list probably expects exactly X, Y and Z, and a descriptor string does not fit in a double array anyway. A second list running parallel to PosXYZList is no better, because 1007 arrives on its own schedule and its entries would not line up with the coordinates. Keeping the latest value of each is simpler and answers the question people actually have.

Each value needs a state that means nothing has arrived. Zero will not do for the station ID, because a 12-bit field can legitimately hold 0, and it will not do for the height either, because an antenna can sit right on the marker. So the ID and setup ID start at -1, the height starts at NaN and the descriptor starts as null. An empty descriptor then keeps its own meaning: the station sent a character count of zero.

The less obvious case is a change of station. If a stream switches bases, a height from the old one paired with coordinates from the new one is worse than no height, because it looks plausible. So all three decoders pass their ID through one helper, SetRefStation. If the ID matches the current one it does nothing. If it differs, it stores the new ID and resets the height, descriptor and setup ID, and it drops _bIs_1007Finished, so that a caller never finds that flag raised next to a null descriptor.

This makes order important inside the decoders. SetRefStation has to run before the new height or descriptor is stored, otherwise the first message from a new station would wipe out its own data. In 1007 the call comes first, then the two assignments, then the flag. In 1006 the call comes before the height is read. For 1005 it is the only addition, since that message has no height to offer.

Take a 1006 message from station 2003 with a raw height of 15432. Today the coordinates are added, _bIs_1005Finished goes true and the 15432 is ignored. With the new code the same coordinates and the same flag result, and RefStationID becomes 2003 while RefAntennaHeight becomes 1.5432 m, give or take floating-point rounding, because the field is unsigned and counts in steps of 0.0001 m. If a 1007 from 2003 follows with some text and setup ID 0, the height stays and RefAntennaDescriptor holds the text.

Now let a 1005 from station 17 arrive. Today it is just one more entry in the list. Afterwards it is still that entry, but RefStationID reads 17, the height is NaN again, the descriptor is null and the setup ID is -1. Had the 1005 come from station 2003 instead, the height would have stayed at 1.5432. I think that is right: 1005 says nothing about height, so it gives no reason to forget one already known for that station.

A short 1006 payload deserves care. Z ends at bit 152 and the height takes sixteen bits more, so a full message is 21 bytes. With only 19 bytes the present code still delivers the coordinates and returns 1, and I don't want to turn that into a rejection. The height read is therefore guarded: 152 plus 16 is 168, which exceeds the 152 bits available, so the read is skipped and RefAntennaHeight keeps whatever it held for that station. At 21 bytes the comparison is exactly equal and the height is taken.

The 1007 decoder already returns 0 when the count would run past the payload, as its summary says. The new assignments sit after the setup ID has been read, at the end of the method, so a rejected message leaves the stored station and antenna values alone. I keep the text exactly as Encoding.Default yields it, with no trimming, because tidying the descriptor is a choice for whoever matches it against a calibration table.

Several comments have to move with the code. The 1006 summary can no longer claim to stop after Z, the 1007 summary should say where its values go, and the overview at the top should mention the station details next to the coordinates and ephemerides. The field comments need to spell out the unset values, since a caller has to test for NaN with double.IsNaN and not with an equality comparison.

Tests should feed framed messages and pin down a few things: the initial unset values; a 1006 that yields both coordinates and height; a 19-byte 1006 that yields coordinates and leaves the height at NaN; a 1007 that fills the descriptor and setup ID and raises its flag; and a zero-length descriptor that gives an empty string, not null. The most valuable one is the station switch, checked once through 1005 and once through 1007, where the new descriptor must survive the reset. Each should also confirm that PosXYZList still receives three-element arrays.

@@ -4,7 +4,9 @@
  * Decode looks for 0xD3-framed messages, checks each frame's 24-bit CRC, and passes good frames to
  * ParseBody, which sends the 12-bit message number to a matching decoder. The decoders shown add
  * 1005/1006 coordinates to PosXYZList, and GPS (1019), GLONASS (1020) and BeiDou (1042)
- * ephemerides to NavData, GLONav and CMPNav lists, setting a completion flag for each. Every
+ * ephemerides to NavData, GLONav and CMPNav lists, setting a completion flag for each. The station
+ * ID, antenna height and antenna descriptor sent in 1005, 1006 and 1007 are kept in RefStationID
+ * and the RefAntenna fields, which always describe the latest station heard. Every
  * decoder reads the payload at index + 3 for _MsgLength bytes, so it relies on Decode having set
  * both fields just before the call.
  */
@@ -86,6 +88,31 @@
         public bool _bIs_4001Finished;
         public bool _bIs_4002Finished;
         public bool _bIs_1005Finished;
+        /// <summary>
+        /// Set true by DecodeRTCM32_1007Msg, and set false again when a message from another
+        /// station clears the antenna fields below.
+        /// </summary>
+        public bool _bIs_1007Finished;
+        /// <summary>
+        /// Reference station ID, 0 to 4095, from the latest 1005, 1006 or 1007 message; -1 until
+        /// one arrives.
+        /// </summary>
+        public int RefStationID = -1;
+        /// <summary>
+        /// Height in metres of the antenna reference point above the station marker, from the
+        /// latest 1006 message of station RefStationID. It is NaN while none is known, so test it
+        /// with double.IsNaN.
+        /// </summary>
+        public double RefAntennaHeight = double.NaN;
+        /// <summary>
+        /// Antenna descriptor from the latest 1007 message of station RefStationID; null while none
+        /// is known, and empty when the station sent a character count of zero.
+        /// </summary>
+        public string RefAntennaDescriptor;
+        /// <summary>
+        /// Antenna setup ID, 0 to 255, sent with RefAntennaDescriptor; -1 while none is known.
+        /// </summary>
+        public int RefAntennaSetupID = -1;
         private bool isEndEpoch_MSM1;
         private bool isEndEpoch_MSM2;
         private bool isEndEpoch_MSM3;
@@ -653,14 +680,37 @@
             // A new array is added for every message, even one identical to the last, so the list
             // grows with the stream.
             this.PosXYZList.Add(new double[] { bitInt, num6, num8 });
+            // bitUInt is the station ID. 1005 carries no antenna height, so a height already known
+            // for the same station stays.
+            this.SetRefStation(bitUInt);
             this._bIs_1005Finished = true;
             return 1;
         }
 
         /// <summary>
+        /// Records the station a message came from. When the ID differs from RefStationID, the
+        /// antenna details of the previous station are cleared, so they are never paired with the
+        /// coordinates of the new one. Decoders call this before storing their own values.
+        /// </summary>
+        private void SetRefStation(ulong stationID)
+        {
+            int id = (int)stationID;
+            if (id == this.RefStationID)
+            {
+                return;
+            }
+            this.RefStationID = id;
+            this.RefAntennaHeight = double.NaN;
+            this.RefAntennaDescriptor = null;
+            this.RefAntennaSetupID = -1;
+            this._bIs_1007Finished = false;
+        }
+
+        /// <summary>
         /// Reads the same coordinate layout as 1005, stepping over the 2-bit field before Z without
-        /// reading it, and stops after Z. Sets the same _bIs_1005Finished flag as 1005 and returns
-        /// 1.
+        /// reading it, and then the antenna height after Z, which goes to RefAntennaHeight. A
+        /// payload that ends before the height still gives its coordinates. Sets the same
+        /// _bIs_1005Finished flag as 1005 and returns 1.
         /// </summary>
         public int DecodeRTCM32_1006Msg()
         {
@@ -685,7 +735,17 @@
             num += 0x26;
             num += 2;
             double num7 = this.GetBitInt64(dst, num, 0x26) * 0.0001;
+            num += 0x26;
             this.PosXYZList.Add(new double[] { bitInt, num6, num7 });
+            // The station ID goes first, because a new station clears the stored height.
+            this.SetRefStation(bitUInt);
+            // Z ends at bit 152 and the height takes 16 bits more, so it is present only when the
+            // payload holds at least 21 bytes.
+            if (num + 0x10 <= dst.Length * 8)
+            {
+                // Unsigned, in units of 0.0001 m; raw 15432 gives 1.5432 m.
+                this.RefAntennaHeight = this.GetBitUInt64(dst, num, 0x10) * 0.0001;
+            }
             this._bIs_1005Finished = true;
             return 1;
         }
@@ -735,8 +795,9 @@
 
         /// <summary>
         /// Parses the antenna descriptor message: station ID, an 8-bit character count N, N bytes
-        /// of text and an 8-bit setup ID. Returns 0 if the count would run past the payload,
-        /// otherwise 1.
+        /// of text and an 8-bit setup ID. They are kept in RefStationID, RefAntennaDescriptor and
+        /// RefAntennaSetupID, and _bIs_1007Finished is set. Returns 0 and stores nothing if the
+        /// count would run past the payload, otherwise 1.
         /// </summary>
         public int DecodeRTCM32_1007Msg()
         {
@@ -757,6 +818,12 @@
             string antDescriptor = Encoding.Default.GetString(dst, 4, num3);
             num += 8 * num3;
             ulong ant = this.GetBitUInt64(dst, num, 8);
+            // bitUInt is the station ID. It goes first, because a new station clears the stored
+            // descriptor, setup ID and flag.
+            this.SetRefStation(bitUInt);
+            this.RefAntennaDescriptor = antDescriptor;
+            this.RefAntennaSetupID = (int)ant;
+            this._bIs_1007Finished = true;
             return 1;
         }
 
